The example repeats the map size 20 in the array allocation, both loop bounds and the fifth argument of all three measure calls. The block bounds 7, 12, 5 and 10 appear only inside one long condition. If someone resizes the map or moves the block, the calls can quietly fall out of step with the map. Each of these values should be stated once, and the output should stay exactly as it is.

Today `Main` builds a `double[20, 20]` array and fills it with two loops bounded by `< 20`. The three grid measures, `ComputeHeight`, `ComputeVolumeWithPlaneCorrection` and `CoplanarityWithPlaneCorrection`, each get a literal `20` as their fifth argument. A comment says that argument matches the map's row count. So one fact, the map's side length, is written out seven times, and only a comment ties the call sites to the allocation. The block is defined by the single line `i >= 7 && i <= 12 && j >= 5 && j <= 10 ? 3 : 1`. That line mixes the bounds with the height choice, so a reader has to decode it against the comments above.

My plan is to give the side length one named constant, `MapSize`, and use it for the allocation, the loop bounds and the fifth argument of all three calls. I will also name the four inclusive block bounds as constants. The membership test becomes a named boolean, and the height choice becomes a plain ternary on it. I considered moving the whole map build into a helper method. That would move about twenty lines only to shuffle them. The real duplication is the number, not the build steps, so constants fix it directly. I keep the measures' other arguments as they are (`0, 0`, then `0`, `10`, `0`, and `0, 100` for the height range). They are not repeated facts about the map, and naming them would not remove any duplication.

The constants are `const int` fields on the static class. `Main` and any later helper can use them, and they cost nothing at run time. The loop and block comparisons stay `<`, `>=` and `<=` exactly as they are, so the ranges do not move by one. With `BlockFirstRow = 7` and `BlockLastRow = 12`, rows 7 through 12 are in the block, six rows. Columns 5 through 10 likewise give six columns, so the block is still 36 cells.

Three comments need correcting. The header comment in `Main` should refer to the map as `MapSize` x `MapSize`. The comment above `ComputeHeight` should say that the fifth argument is `MapSize` rather than a bare 20. Its remark that box rows 5..14 are symmetric still holds, because `MapSize` is 20, and I will state that value. The comment about the 6 × 6 block and the 10 × 10 box stays true as written.

Here are two sample cells. Cell (7, 5) passes all four tests both before and after (7 >= 7, 7 <= 12, 5 >= 5, 5 <= 10), so it gets height 3 either way. Cell (13, 5) fails `i <= 12` today and fails `i <= BlockLastRow` afterwards, so it stays at 1. Every call still receives 20 as its fifth argument, so the three printed lines should be character for character the same. A quick check is to run the example before and after and compare the output. Any future resize is then a single edit that the allocation, the loops and all three calls pick up together.

@@ -16,17 +16,28 @@
     /// </summary>
     internal static class Program
     {
+        // Side of the square height map in cells. The grid measures take the map's row count as
+        // their fifth argument, so they read it from here too.
+        private const int MapSize = 20;
+
+        // The raised block spans these rows and columns, both ends included.
+        private const int BlockFirstRow = 7;
+        private const int BlockLastRow = 12;
+        private const int BlockFirstColumn = 5;
+        private const int BlockLastColumn = 10;
+
         private static void Main()
         {
-            // 20 x 20 cells at height 1, with a 6 x 6 block (rows 7..12, columns 5..10) at height 3.
-            double[,] raw = new double[20, 20];
-            for (int i = 0; i < 20; i++)
+            // MapSize x MapSize cells at height 1, with a 6 x 6 block (rows 7..12, columns 5..10) at height 3.
+            double[,] raw = new double[MapSize, MapSize];
+            for (int i = 0; i < MapSize; i++)
             {
-                for (int j = 0; j < 20; j++)
+                for (int j = 0; j < MapSize; j++)
                 {
                     // Rows 7..12 and columns 5..10 give a 6 × 6 = 36-cell block standing 2 above
                     // the base; the 10 × 10 box below holds those 36 cells plus 64 base cells.
-                    raw[i, j] = i >= 7 && i <= 12 && j >= 5 && j <= 10 ? 3 : 1;
+                    bool inBlock = i >= BlockFirstRow && i <= BlockLastRow && j >= BlockFirstColumn && j <= BlockLastColumn;
+                    raw[i, j] = inBlock ? 3 : 1;
                 }
             }
             double[] mat = QTINGCOORD.GetMCS().matrix;
@@ -42,18 +53,18 @@
                 new QTINGPOINT(3, 5, 0), new QTINGPOINT(12, 5, 0), new QTINGPOINT(12, 14, 0), new QTINGPOINT(3, 14, 0)
             };
 
-            // The fifth argument, 20, matches the map's row count, as in every grid measure in the
-            // tests. Box rows 5..14 are symmetric in a 20-row map, so they cover the same cells
-            // whether rows count from the top or the bottom.
-            PointCloudProc.ComputeHeight(points, box, 0, 0, 20, 0, out string errorMsg, 0, 100,
+            // The fifth argument, MapSize, matches the map's row count, as in every grid measure in
+            // the tests. Box rows 5..14 are symmetric in a MapSize (20) row map, so they cover the
+            // same cells whether rows count from the top or the bottom.
+            PointCloudProc.ComputeHeight(points, box, 0, 0, MapSize, 0, out string errorMsg, 0, 100,
                 out double averHeight, out QTINGPOINT minPoint, out QTINGPOINT maxPoint, out BOUNDINGBOX heightBox);
             Console.WriteLine($"ComputeHeight: height {heightBox.Height}, mean {averHeight:F3}, min point ({minPoint.x:F2}, {minPoint.y:F2}, {minPoint.z}), max point ({maxPoint.x:F2}, {maxPoint.y:F2}, {maxPoint.z}) {errorMsg}");
 
-            PointCloudProc.ComputeVolumeWithPlaneCorrection(points, box, 0, 0, 20, 10, out errorMsg,
+            PointCloudProc.ComputeVolumeWithPlaneCorrection(points, box, 0, 0, MapSize, 10, out errorMsg,
                 out int cellCount, out double volume, out BOUNDINGBOX volumeBox, out QTINGPOINTSET limited);
             Console.WriteLine($"ComputeVolumeWithPlaneCorrection: volume {volume} over {cellCount} cells, box {volumeBox.Length:F2} x {volumeBox.Width:F2} {errorMsg}");
 
-            double coplanarity = PointCloudProc.CoplanarityWithPlaneCorrection(points, box, 0, 0, 20, 0, out errorMsg,
+            double coplanarity = PointCloudProc.CoplanarityWithPlaneCorrection(points, box, 0, 0, MapSize, 0, out errorMsg,
                 out QTINGPOINTSET distances, out BOUNDINGBOX planeBox);
             // The printed range is the box centre z minus and plus half its height; in the
             // coplanarity test, residuals from −2 to +2 come with a box 4 high.
